On the smithy panel, whether a building may be built or upgraded depends on a stock check made when the top section was last drawn. If the backpack changes afterwards, the button can start an upgrade the player can no longer afford, or refuse one they now can. Nothing checks the stock again before the materials are spent. The decision should follow the current backpack, both on the click and when the bar fills. An upgrade that has run short should be called off with the usual hint and spend nothing. The price shown, listed and spent must always agree.

The permission to build or upgrade lives in one flag, `IsCanLvUp`. Its comment says how it behaves: `InitTop` resets it to true and clears it when a material is short, and `OnClickLvUp` refuses to start while it is false. So the flag is a snapshot. It is right at the moment the top section is drawn, and nothing in `OnClickLvUp` asks whether it is still right at the moment of the click.

The snapshot can go stale in either direction. Anything that takes materials from the backpack while this panel stays open, without drawing the top again as `OnClickMake` does, can leave the flag true with too little in stock. The repair panel is probably one such thing, though I still have to check what it spends. Anything that adds materials leaves the flag false when the player can in fact pay.

Take a building whose next step needs 5 of one material, with 5 owned when the top is drawn. The flag is true. The stock then falls to 3 without a redraw. Under the present lines the click passes `if (IsCanLvUp)`, the bar starts, and when it is full `BuildGenerate.BuildLvUp` runs and the loop after it goes through the materials to take the full price, 5 against a stock of 3. With the new lines the click counts 3, the flag turns false, and the player gets the existing hint 191 while the slot reads a red "3/5".

The opposite case uses the same numbers reversed: 3 owned when drawn, 5 owned at the click. Today the click is turned away with the same hint although the price can be met, and it stays that way until something draws the top again. With the new lines the count gives 5, the flag is true, and the bar starts.

There is a second gap, between the start and the end. Materials are not taken when the bar appears; the end branch of `UpdateLvUpProgress` takes them once the fill is no longer below 1. That branch reads the cost and upgrades straight away, with no look at the stock. Most of the panel's handlers ignore clicks while the bar is visible, so a change in between is less likely from here, but the bar runs over several frames and other parts of the game may keep running.

For the click, the simplest cure is to run `InitTop` just before the flag is read. It already does the counting and sets the flag, and it also redraws the slots. That last part matters: if I only counted in the background, the player could be told that materials are short while the slots still showed an old, sufficient number. Redrawing first makes the hint and the picture tell the same story.

I considered a separate counting method and dropping the flag altogether. That would put the rule for "enough" in two places, once for the red text and once for the decision, and the two could drift apart. Keeping one place that both draws and decides is the safer shape here, and the cost is one redraw of a handful of slots per click.

I also considered taking the materials at the start, which would close the window between start and finish. But then an upgrade broken off halfway, for instance by leaving the scene, would have consumed the materials with nothing to show for it, unless a refund were added. Paying at the end is the present rule and I want to keep it, so a second check at the end is the better fit.

At the end of the bar I therefore run `InitTop` again and look at the flag. If it is false, the player sees hint 191, the panel is rebuilt through `Init`, and the method returns before `BuildLvUp` and before any material is deleted. `Init` hides the bar, so the branch does not fire again on the next frame. `ClickPropID` is left alone on this path, because the building has not changed and the selected item is still valid.

The same stretch of code has another weakness that bears directly on this: the choice of which row holds the price is written out three times. `InitTop` makes it to draw, `OnClickLvUpMaterial` makes it to fill the list panel, and `UpdateLvUpProgress` makes it to spend. A built device uses the row named by `upgrade_device_id`; an unbuilt one uses its own row. The copies agree today, but a check is only worth having if what is checked is what is spent, so I want that choice made once.

A small private method, `GetLvUpCostInfo`, returns that row, and all three places read their arrays from it. For a built device 101 whose `upgrade_device_id` is 102 it returns row 102; for the same device unbuilt it returns row 101. Those are the rows the present branches pick. I return the row rather than three out parameters, since the arrays already sit together on it. The button text, 132 when built and 370 when not, was set inside the same branch in `InitTop`, so it becomes a single conditional with the same two texts.

Order matters at completion. The cost row has to be fetched before `BuildLvUp`, because that call probably changes the building's ID or its built state, and a later lookup would then give the price of the following step. The second check must also come before it, for the same reason. In `OnClickLvUp` the new `InitTop` call comes before the start branch, because it makes the "Matrial" group and the button visible and the start branch then hides both.

A built device with no upgrade target needs care, since the lookup would then go by a target that does not exist. The click handler only reaches the new call when there is a positive target or the device is unbuilt, and the bar cannot start otherwise. `OnClickLvUpMaterial` does the same lookup as before in that situation, so nothing there gets better or worse. For the outside world nothing moves: the home screen still adds the panel and calls `Init` with a building, and `InitTop` stays public with the same signature.

Tests should pin four things: a click after the stock drops below the price shows the hint and no bar; a click after the stock rises to exactly the price starts the bar, since equal is enough; a shortage that appears while the bar fills leaves both the building and the backpack untouched and hides the bar; and a normal run still takes exactly the listed amounts, once for a built device and once for an unbuilt one. The comments on the flag, on the progress method and on the class describe the old behaviour in part, so they have to mention the second check as well.

@@ -18,8 +18,8 @@
 /// transforms, and it fills the top, then the left, then the right, because the right reads the
 /// ClickPropID that the left list picks. The Init methods compute the flags IsCanLvUp, IsCanMake
 /// and IsHaveLifeAttrib, and the click handlers check those flags. An upgrade shows a progress bar
-/// that Update fills over LvUpTime seconds, then spends the materials and rebuilds the panel; while
-/// the bar is visible, most handlers ignore clicks.
+/// that Update fills over LvUpTime seconds, then spends the materials, if the backpack still holds
+/// them all, and rebuilds the panel; while the bar is visible, most handlers ignore clicks.
 /// </summary>
 public class SmithyPanel : MonoBehaviour
 {
@@ -52,8 +52,9 @@
     /// </summary>
     private int LvUpTime = 1; //升级时间
     /// <summary>
-    /// Reset to true by InitTop and cleared there when any build or upgrade material is short;
-    /// OnClickLvUp refuses to start while it is false.
+    /// Reset to true by InitTop and cleared there when any build or upgrade material is short.
+    /// OnClickLvUp runs InitTop and refuses to start while it is false; UpdateLvUpProgress runs it
+    /// again and calls the upgrade off if the flag has become false.
     /// </summary>
     private bool IsCanLvUp = true;
     private bool IsCanMake = true;      //是否满足制造的素材条件
@@ -165,23 +166,11 @@
             TopTrans.FindChild("Text").GetComponent<Text>().text = string.Empty;
             TopTrans.FindChild("Matrial").gameObject.SetActive(true);
             TopTrans.FindChild("Button").gameObject.SetActive(true);
-            int[] MatType, MatID, MatNum;
-            if (ThisBuild.IsBuild)
-            {
-                int UpID = (int)DefInfo.upgrade_device_id;
-                CSV.device_def UpDeviceInfo = CSV.device_def.Get(UpID);
-                MatType = UpDeviceInfo.upgrade_material_type;
-                MatID = UpDeviceInfo.upgrade_material_id;
-                MatNum = UpDeviceInfo.upgrade_material_num;
-                TopTrans.FindChild("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(132);
-            }
-            else
-            {
-                MatType = DefInfo.upgrade_material_type;
-                MatID = DefInfo.upgrade_material_id;
-                MatNum = DefInfo.upgrade_material_num;
-                TopTrans.FindChild("Button/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(370);
-            }
+            TopTrans.FindChild("Button/Text").GetComponent<Text>().text = ThisBuild.IsBuild ? DescFormat.GetWorldStockDesc(132) : DescFormat.GetWorldStockDesc(370);
+            CSV.device_def CostInfo = GetLvUpCostInfo();
+            int[] MatType = CostInfo.upgrade_material_type;
+            int[] MatID = CostInfo.upgrade_material_id;
+            int[] MatNum = CostInfo.upgrade_material_num;
 
             // Slot children are named 1 to 6, so index i uses slot i+1. A slot with enough stock
             // shows "have/need"; a short one, for example 3 owned of 5 needed, shows a red "3/5"
@@ -429,30 +418,28 @@
         }
     }
 
+    /// <summary>
+    /// The device_def row whose upgrade materials are the price of the next step: the upgrade
+    /// target's row when the device is built, the device's own row when it is not. The price that
+    /// is shown, listed and spent always comes from here.
+    /// </summary>
+    private CSV.device_def GetLvUpCostInfo()
+    {
+        CSV.device_def DefInfo = CSV.device_def.Get(ThisBuild.ID);
+        if (ThisBuild.IsBuild)
+        {
+            return CSV.device_def.Get((int)DefInfo.upgrade_device_id);
+        }
+        return DefInfo;
+    }
+
     public void OnClickLvUpMaterial()
     {
         if (!LvUpTrans.gameObject.activeSelf)
         {
-            // Picks the same material lists InitTop shows: the upgrade target's when built, the
-            // device's own when not.
-            CSV.device_def DefInfo = CSV.device_def.Get(ThisBuild.ID);
-            int[] MatType, MatID, MatNum;
-            if (ThisBuild.IsBuild)
-            {
-                int UpID = (int)DefInfo.upgrade_device_id;
-                CSV.device_def UpDeviceInfo = CSV.device_def.Get(UpID);
-                MatType = UpDeviceInfo.upgrade_material_type;
-                MatID = UpDeviceInfo.upgrade_material_id;
-                MatNum = UpDeviceInfo.upgrade_material_num;
-            }
-            else
-            {
-                MatType = DefInfo.upgrade_material_type;
-                MatID = DefInfo.upgrade_material_id;
-                MatNum = DefInfo.upgrade_material_num;
-            }
+            CSV.device_def CostInfo = GetLvUpCostInfo();
             LoadPanel.AddPanel("MaterialListInfoPanel");
-            MaterialListInfoPanel.Me.Init(DescFormat.GetWorldStockDesc(335), MatType, MatID, MatNum);
+            MaterialListInfoPanel.Me.Init(DescFormat.GetWorldStockDesc(335), CostInfo.upgrade_material_type, CostInfo.upgrade_material_id, CostInfo.upgrade_material_num);
         }
     }
 
@@ -519,6 +506,9 @@
         {
             if (ThisBuild.Durable > 0)
             {
+                // The backpack may have changed since the top was last drawn, so the counts and
+                // the flag are refreshed before deciding.
+                InitTop();
                 if (IsCanLvUp)
                 {
                     TopTrans.FindChild("Matrial").gameObject.SetActive(false);
@@ -562,7 +552,8 @@
 
     /// <summary>
     /// Each frame adds deltaTime / LvUpTime to the fill. The frame after the fill reaches 1
-    /// completes the upgrade; if LvUpTime is 2 and a frame is 0.5 s, that takes five frames.
+    /// completes the upgrade, or calls it off if a material has run short; if LvUpTime is 2 and a
+    /// frame is 0.5 s, that takes five frames.
     /// </summary>
     private void UpdateLvUpProgress()
     {
@@ -574,24 +565,23 @@
             }
             else
             {
-                CSV.device_def DefInfo = CSV.device_def.Get(ThisBuild.ID);
-                // The material lists are read before BuildGenerate.BuildLvUp runs, so they match
-                // the building's state when the bar filled.
-                int[] MatType, MatID, MatNum;
-                if (ThisBuild.IsBuild)
-                {
-                    int UpID = (int)DefInfo.upgrade_device_id;
-                    CSV.device_def UpDeviceInfo = CSV.device_def.Get(UpID);
-                    MatType = UpDeviceInfo.upgrade_material_type;
-                    MatID = UpDeviceInfo.upgrade_material_id;
-                    MatNum = UpDeviceInfo.upgrade_material_num;
-                }
-                else
-                {
-                    MatType = DefInfo.upgrade_material_type;
-                    MatID = DefInfo.upgrade_material_id;
-                    MatNum = DefInfo.upgrade_material_num;
-                }
+                // Nothing was set aside when the bar started, so the backpack is counted again. If
+                // a material has run short, Init redraws the panel and hides the bar, and nothing
+                // is spent.
+                InitTop();
+                if (!IsCanLvUp)
+                {
+                    GameHintPanel.Me.InitSuspension(DescFormat.GetWorldStockDesc(191));
+                    Init(ThisBuild);
+                    return;
+                }
+
+                // The cost row is read before BuildGenerate.BuildLvUp runs, so it matches the
+                // building's state when the bar filled.
+                CSV.device_def CostInfo = GetLvUpCostInfo();
+                int[] MatType = CostInfo.upgrade_material_type;
+                int[] MatID = CostInfo.upgrade_material_id;
+                int[] MatNum = CostInfo.upgrade_material_num;
 
                 BuildGenerate.BuildLvUp(ThisBuild);
                 for (int i = 0; i < MatType.Length; i++)
